When a player holds a diagonal, the menu selection walks like a staircase, alternating between vertical and horizontal moves. How far the stick leans makes no difference: a push that is almost entirely to the right still spends half its moves going up. That makes long lists and single rows awkward to scroll. Let each controller choose how diagonals behave: keep today's alternation, follow the stronger axis, or stay on the axis that was pressed first. A stick resting near the 45 degree line must not flicker between axes. Existing controllers must keep working as they do now.

The per-frame update takes h and v from HandlerAxis and treats them as two independent presses. The only place where it recognises a diagonal is the tilt flag, which is true when neither value is approximately zero. All that flag does is slow both axes to 0.71 of the rate. Nothing compares h with v, so the strength of the lean is lost as soon as both values are nonzero.

The staircase follows from the values the accumulators restart with. A vertical switch puts the horizontal accumulators at 0.058, which leaves 0.142 before a horizontal switch, and a horizontal switch does the same to the vertical ones. While a diagonal is held, each switch therefore gives the other axis the shorter wait, and the two take turns. That is reasonable for a grid, but it is a poor fit for a long list, where sideways moves are either wasted or leave the list.

Take h = 0.9 and v = 0.1 with a rate of 1. Both values count as pressed, so both axes advance at 0.71 per second. The axis waiting at 0.058 needs 0.142, which takes 0.2 seconds, and then the other axis has the same wait. The selection goes up, right, up, right, one move every 0.2 seconds, although the stick is nine times further right than up. A lean of h = 0.5 and v = 0.5 gives exactly the same pattern.

I want the choice made on h and v before anything is accumulated. A small step directly after HandlerAxis can set the ignored value to zero, and everything below it then sees a straight press. The tilt flag becomes false by itself, so the remaining axis advances at the full rate rather than at 0.71. The alternative is to leave h and v alone and test the mode around each accumulator and each switch, but that spreads one decision over many branches and would need its own correction for the 0.71 factor.

I also prefer this to doing the filtering in the subclasses. GamePad and Keyboard each override HandlerAxis with the same pair of ref values, so they would need the same logic twice, along with the memory of which axis was in use. Keeping it in the base class leaves both overrides as they are, and their job stays limited to reporting raw direction.

Three modes cover the need. Both is the present alternation. Dominant follows the larger absolute value, which suits a stick. FirstPressed keeps the axis that was already in use until it is released, which suits keys, where two held directions are probably reported with equal strength and a comparison says nothing. Both comes first in the enum and is also the field's initial value, so components saved before the option exists behave as they do today, and so does any code that never touches the property.

A plain comparison is not enough for Dominant. A stick resting near 45 degrees produces values that cross each other from frame to frame, and the chosen axis would flip with them. So I remember the active axis and require the other one to lead by more than 0.1 before it takes over. With horizontal active, h = 0.68 and v = 0.73 gives a lead of -0.05, and horizontal stays. With h = 0.6 and v = 0.8 the lead is -0.2, so vertical takes over and h becomes zero. The margin assumes that axis values run roughly from -1 to 1, which is probably what the controllers report.

The first example now reads differently under Dominant. With no active axis the lead is 0.8, horizontal wins, and v is set to zero. The horizontal axis advances at the full rate of 1, so repeats to the right come about every 0.2 seconds and nothing goes up. The pace of the selection is the same as in the staircase, but every move goes where the player is pushing.

FirstPressed needs the memory filled by straight presses as well, so the step records the axis whenever only one is pressed and clears it when neither is. If down is held as (0, -1) and right is then added as (1, -1), vertical is already active and h is dropped. Letting go of down gives (1, 0), horizontal becomes active, and the hold simply carries on sideways. When both directions arrive in the same frame there is no first one, so I fall back on the larger value. An exact tie goes to vertical, because something has to win and the result should be predictable.

The filter never clears both values, because it only acts when both are pressed and it zeroes exactly one. A held diagonal therefore cannot be mistaken for a released stick. The remembered axis also has to be forgotten in OnOperaSwitch, next to the accumulators being zeroed there. Otherwise a menu that regains control while a diagonal is held would inherit a choice made before it lost control, which could be stale by then.

The option is a serialized field with a public property, so it can be set on the component or from code. I leave the field visible to the default inspector. If these components have a custom inspector that draws its fields one by one, it still has to be checked whether the new field shows up there. A few comments also need care: the description of how the accumulators grow, the remark on the 0.71 factor and the one on the 0.142 wait all speak of diagonals in general, and they should say when that applies.

A test can use a small subclass whose HandlerAxis returns scripted values and an operator that records the directions it receives. It should pin that Both still alternates for a held diagonal, that Dominant with (0.9, 0.1) yields only right, and that values inside the margin do not change the axis while (0.6, 0.8) does. For FirstPressed it should cover down followed by down and right, then the release of down, and a simultaneous press with equal values. One more case should switch control off and on during a diagonal and check that the axis is chosen afresh.

@@ -1,7 +1,8 @@
 /*
  * Turns the direction values that a subclass reports into repeated ChangeOption calls on the
  * target's IOperator, and forwards key presses as Click. Each frame, OnUpdate asks HandlerAxis for
- * h and v. It grows one accumulator per pressed direction by unscaled time times a rate set by the
+ * h and v, and the diagonal mode may drop one of them when both are pressed. It grows one
+ * accumulator per remaining direction by unscaled time times a rate set by the
  * speed mode, and switches options when an accumulator passes 0.2; then it calls HandlerKey.
  * Instantiate must resolve the IOperator before Initialize subscribes to its opera switch. That
  * switch enables or disables this component and clears the accumulators.
@@ -39,6 +40,39 @@
 		public AnimationCurve curve {get {return m_Curve;} set {m_Curve = value;}}
 		#endregion
 
+		#region 斜向模式
+		public enum EDiagonalMode {
+			/// <summary>
+			/// Both axes switch in turn.
+			/// </summary>
+			Both,
+			/// <summary>
+			/// Only the axis with the larger value switches.
+			/// </summary>
+			Dominant,
+			/// <summary>
+			/// The axis that was pressed first keeps switching until it is released.
+			/// </summary>
+			FirstPressed,
+		}
+		private enum EActiveAxis {
+			None,
+			Horizontal,
+			Vertical,
+		}
+		/// <summary>
+		/// In Dominant mode, the other axis must lead by more than this before it takes over, so a
+		/// stick held near 45 degrees does not flicker between the axes.
+		/// </summary>
+		const float DIAGONAL_MARGIN = 0.1f;
+		[SerializeField] private EDiagonalMode m_DiagonalMode = EDiagonalMode.Both;
+		/// <summary>
+		/// The axis in use, remembered while a direction is held.
+		/// </summary>
+		private EActiveAxis m_ActiveAxis = EActiveAxis.None;
+		public EDiagonalMode diagonalMode {get {return m_DiagonalMode;} set {m_DiagonalMode = value;}}
+		#endregion
+
 		#region About Option Switch Control
 		/// <summary>
 		/// 需要监听的按键
@@ -97,6 +131,9 @@
 			// Zeroing the accumulators means a direction still held across the switch needs a full
 			// 0.2 of accumulation before it fires.
 			enabled = sw;
+
+			// A diagonal still held across the switch chooses its axis afresh.
+			m_ActiveAxis = EActiveAxis.None;
 			
 			m_XDeltaP = 0;
 			m_XDeltaN = 0;
@@ -115,6 +152,41 @@
 		protected abstract void HandlerKey();
 
 		/// <summary>
+		/// Applies the diagonal mode. When both axes are pressed, every mode except Both sets the
+		/// ignored axis to zero, so the rest of OnUpdate sees a straight press.
+		/// </summary>
+		private void FilterDiagonal(ref float h, ref float v){
+			bool hasH = !Mathematic.Approximate(h, 0);
+			bool hasV = !Mathematic.Approximate(v, 0);
+
+			if (!hasH || !hasV) {
+				m_ActiveAxis = hasH ? EActiveAxis.Horizontal : (hasV ? EActiveAxis.Vertical : EActiveAxis.None);
+				return;
+			}
+
+			if (m_DiagonalMode == EDiagonalMode.Both) {
+				return;
+			}
+
+			float lead = Mathf.Abs(h) - Mathf.Abs(v);
+			bool horizontal = m_ActiveAxis == EActiveAxis.Horizontal;
+			if (m_ActiveAxis == EActiveAxis.None) {
+				// Both were pressed in the same frame. A tie goes to the vertical axis.
+				horizontal = lead > 0;
+			} else if (m_DiagonalMode == EDiagonalMode.Dominant) {
+				horizontal = horizontal ? lead >= -DIAGONAL_MARGIN : lead > DIAGONAL_MARGIN;
+			}
+
+			if (horizontal) {
+				v = 0f;
+				m_ActiveAxis = EActiveAxis.Horizontal;
+			} else {
+				h = 0f;
+				m_ActiveAxis = EActiveAxis.Vertical;
+			}
+		}
+
+		/// <summary>
 		/// 刷新
 		/// </summary>
 		protected override void OnUpdate(){
@@ -128,6 +200,7 @@
 			float v = 0f;
 
 			HandlerAxis(ref h, ref v);
+			FilterDiagonal(ref h, ref v);
 
 			// 处理轴
 			if (!Mathematic.Approximate(h, 0) || !Mathematic.Approximate(v, 0)) {
@@ -149,7 +222,8 @@
 						timeSpace = 0.001f;
 						break;
 				}
-				// Diagonal input advances both axes at 0.71 of the rate, roughly 1/√2.
+				// Only Both mode leaves a diagonal here. It advances both axes at 0.71 of the
+				// rate, roughly 1/√2.
 				bool tilt = (!Mathematic.Approximate(h, 0) && !Mathematic.Approximate(v, 0));
 
 
@@ -169,7 +243,8 @@
 				if (m_YDeltaP > SWITCH_THRESHOLD) {
 					m_YDeltaP = 0;
 					// After a vertical switch, the horizontal accumulators restart at 0.058. A
-					// diagonal hold then needs another 0.142 before it switches horizontally. A
+					// diagonal hold in Both mode then needs another 0.142 before it switches
+					// horizontally. A
 					// horizontal switch does the same to the vertical accumulators.
 					m_XDeltaP = 0.058f;
 					m_XDeltaN = 0.058f;
